A stateful slate can only drop its states all at once. When one state's look changes or is no longer needed, the owner must clear everything and register every state again, which throws away textures that are still good. Let callers remove a single state, give it a new callback, or ask for a fresh render of it, through RemoveState, SetStateUpdate and InvalidateState, while the other states keep their ids and cached textures. Removing the shown state leaves none active. Clearing all states should likewise leave none active, rather than keeping a cleared one.

The slate caches one texture per state, yet the only tool for discarding anything is ClearStates, which frees every texture and invalidates every id. An owner with several states that wants to alter just one has to pay for all of them: the textures go, the callbacks are registered again, and each state has to be rendered anew before it can be shown from cache. That works against the reason for keeping a texture per state in the first place.

There is also a loose end in ClearStates itself. It sets _RenderTexture to null and frees the state textures, but _currentState still points at one of the states just cleared. The header says the active state's callback runs on a content update, so a cleared slate can still be asked to draw a state that its owner has thrown away. A single-state removal would meet the same problem, so I want one rule for both: once a state is gone, it is not the active one.

The first design question is what happens to ids. They are list indices, and SolvodexUISimpleButton clears the states, adds its own, and then calls ChangeState with an enum value cast to int. So ids have to keep counting from zero in the order of adding after a clear. Calling RemoveAt on the list would shift every later index and silently make a held id mean a different state, which is worse than having no removal at all.

I therefore leave an empty slot where a removed state was. AddState keeps appending, so a new state never takes over an id that someone may still hold, and ClearStates empties the list so numbering starts over as it does now. A dictionary with a counter would give the same guarantee, but it would need its own reset on clear and would replace more of the class. The cost of the slot approach is that a slate which adds and removes endlessly without clearing grows a list of nulls; for a handful of visual states I accept that.

With empty slots possible, the range check in ChangeState is no longer enough. I move the lookup into a private FindState that rejects ids below zero, ids at or past the count, and ids whose slot is null, and that logs the message ChangeState uses today. All the id-taking methods go through it, so a stale id gets the same treatment everywhere: a log line and no effect.

For a fresh render I reuse the trick the State constructor relies on. It sets revision to one below the content revision so that the state cannot look up to date before it is rendered. I put that into an Invalidate method on State and let the constructor call it, so new and invalidated states are marked in exactly one way. Raising the shared content revision instead would be shorter, but it would make every cached state stale, which is precisely what I want to avoid.

Take three states with ids 0, 1 and 2, all rendered at content revision 5, so each holds revision 5. To refresh only state 1 today, the owner calls ClearStates, loses three textures, and adds three states that each start at revision 4. With InvalidateState(1), state 1 drops to revision 4 and keeps its id, while states 0 and 2 stay at 5 with their textures untouched. If state 1 is not on display, nothing else happens until ChangeState hands its stale revision to the view.

If the invalidated state is the one on display, nobody is going to call ChangeState for it, so the view has to hear about it straight away. I copy the lowered revision into _viewRevison and call MarkViewDirty, much as ChangeState passes on a state's revision and requests a refresh. The base class probably compares that revision with the content revision to decide whether to render; the constructor's comment about forcing an update points the same way. SetStateUpdate swaps the callback and then invalidates, since a cached texture drawn by the old callback is by definition out of date.

Removal continues the same example. RemoveState(1) frees that texture and leaves slot 1 null; the next AddState returns 3, ChangeState(2) still shows the state it always did, and ChangeState(1) logs the invalid id message and leaves the display alone. When the removed state is the active one, I detach _RenderTexture before freeing, in the order ClearStates already follows, drop _currentState, and mark the view dirty. I deliberately do not pick a replacement state, because only the owner knows which one makes sense.

Having no active state is not a new condition, as _currentState starts out null, so the start of a content update probably copes with it already. The end of one is different: OnEndUpdateContent writes straight into _currentState. A callback that removes its own state or clears the slate would now leave null there and cause an exception, so I return early in that case. The target then belongs to no state and is not freed here, because the base class may still be using it; today a clear from inside a callback likewise stores it on a state that is no longer in the list.

Existing callers should see little. ChangeState with a valid id does the same assignments in the same order, ids after a clear still begin at zero, and the log text is unchanged. The visible difference is that after ClearStates the old state is no longer active until ChangeState is called, which matches what clearing implies. What the base class draws when the view is marked dirty with a null _RenderTexture still has to be checked in the editor, since RemoveState depends on it for the shown state.

Tests should pin down the ids first: add three, remove the middle one, and confirm that the outer two still resolve, that the removed id is rejected, and that the next id is 3. Then count callback runs, so that invalidating one state renders it once more on its next showing and leaves the others cached. Finally, remove the shown state, clear after a removal so the loop meets an empty slot, and remove a state from inside its own callback.

@@ -2,7 +2,8 @@
  * Slate that keeps one rendered texture per registered state. AddState stores a callback that sets
  * up the slate's layers and returns an id for it. ChangeState shows that state's cached texture
  * and revision. On a content update the active state's callback runs, and the resulting texture
- * and content revision are stored back on that state.
+ * and content revision are stored back on that state. Single states can be removed, given a new
+ * callback or marked for a fresh render while the others keep their ids and cached textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
             public State(int contentRevision, StateUpdate state)
             {
                 UpdateState = state;
-                // Starting one below the current content revision keeps a new state's revision
-                // from equalling _contentRevision before the state has been rendered.
+                Invalidate(contentRevision);
+            }
+
+            public void Invalidate(int contentRevision)
+            {
+                // One below the current content revision keeps the state's revision from
+                // equalling _contentRevision before the state has been rendered (again).
                 revision = contentRevision - 1; // to force update state
             }
         }
@@ -35,10 +41,12 @@
 
         State _currentState;
 
+        // Indexed by state id. A removed state leaves a null slot, so that later ids do not shift.
         List<State> _states = new List<State>();
 
         /// <summary>
-        /// Ids are list indices, so they stay valid only until ClearStates runs.
+        /// Ids are list indices. An id stays valid until its state is removed or ClearStates runs,
+        /// and the id of a removed state is not handed out again before ClearStates.
         /// </summary>
         public int AddState(StateUpdate updateState)
         {
@@ -51,26 +59,93 @@
         {
             // Detaches the displayed texture before the state textures are freed.
             _RenderTexture = null;
+            _currentState = null;
 
             for (int i = 0; i < _states.Count; ++i)
             {
-                FreeRenderTexture(_states[i].texture);
+                // The texture of a removed state is freed already.
+                if (_states[i] != null)
+                    FreeRenderTexture(_states[i].texture);
             }
 
             _states.Clear();
         }
 
+        /// <summary>
+        /// Removes one state and frees its texture. If it is the state being shown, no state is
+        /// active until the next ChangeState.
+        /// </summary>
+        public void RemoveState(int id)
+        {
+            State state = FindState(id);
+            if (state == null)
+                return;
+
+            _states[id] = null;
+
+            if (state == _currentState)
+            {
+                // Detaches the displayed texture before it is freed.
+                _RenderTexture = null;
+                _currentState = null;
+                MarkViewDirty();
+            }
+
+            FreeRenderTexture(state.texture);
+        }
+
+        /// <summary>
+        /// Gives a state a new callback and has the state rendered again with it.
+        /// </summary>
+        public void SetStateUpdate(int id, StateUpdate updateState)
+        {
+            State state = FindState(id);
+            if (state == null)
+                return;
+
+            state.UpdateState = updateState;
+            InvalidateState(id);
+        }
+
+        /// <summary>
+        /// Has one state rendered again: now if it is being shown, otherwise on its next showing.
+        /// </summary>
+        public void InvalidateState(int id)
+        {
+            State state = FindState(id);
+            if (state == null)
+                return;
+
+            state.Invalidate(_contentRevision);
+
+            if (state == _currentState)
+            {
+                _viewRevison = state.revision;
+                MarkViewDirty();
+            }
+        }
+
+        // Returns null, after logging, for an id that is out of range or whose state was removed.
+        State FindState(int id)
+        {
+            if (id < 0 || id >= _states.Count || _states[id] == null)
+            {
+                Debug.Log("SolvodexUIStatefulSlate: invalid state id: " + id);
+                return null;
+            }
+
+            return _states[id];
+        }
+
         public void ChangeState(int id)
         {
-            if (id < 0 || id >= _states.Count)
-            {
-                Debug.Log("SolvodexUIStatefulSlate: invalid state id: " + id);
+            State state = FindState(id);
+            if (state == null)
                 return;
-            }
 
             // Shows the state's cached texture and hands its revision to the view, then requests a
             // view refresh.
-            _currentState = _states[id];
+            _currentState = state;
             _RenderTexture = _currentState.texture;
             _viewRevison = _currentState.revision;
 
@@ -98,6 +173,10 @@
         {
             base.OnEndUpdateContent(target);
 
+            // The callback may have removed its own state or cleared them all.
+            if (_currentState == null)
+                return;
+
             // Caches the rendered texture, and the content revision it was made from, on the
             // active state.
             _currentState.texture = target;
